Switching a whole set of cube categories on and off has to be done one category at a time today, and the selection is re-evaluated after each one. The selection can hop through categories that are about to be disabled, raising a selection event each time. It can also end up on a disabled category although a later one in the same set is enabled. Callers should be able to apply a full set of enabled flags in one step, with the selection settled at most once against the final set. Updating a single category must behave exactly as it does now.

SetCategoryEnabled does two jobs in one body. It stores and announces the two flags of one category, and then, if that category is being disabled and is also the selected one, it walks the array from index 0 and moves the selection to the first enabled entry. For one isolated change that is right. The trouble starts when a caller has a whole set to apply, because every call but the last decides about the selection with only part of the set in place.

That is a real usage. The tutorial controller calls SetCategoryEnabled((CubeCategory)x, toggles[x], false) with an index into a toggle array, so it is probably looping over every category. Both the forge layout and the recycler layout subscribe to _WeaponSelected and pass selectedCategory to their visibility check, so each intermediate selection reaches them, and a wrong final selection probably filters their cubes by a category the player cannot use.

Take three categories, all enabled, index 0 selected, and the flags false, false, true. Today the first call disables 0 and selects 1, the second disables 1 and selects 2, and the third changes nothing. Subscribers hear about 1 and then 2, though 1 was never meant to survive. When the flags are all applied first and the selection is looked at afterwards, 0 is found disabled, the walk stops at 2, and there is a single selection event for 2.

The second case is worse because the end state is wrong. Suppose only index 0 is enabled and selected, and the flags are false, true, false. Today disabling 0 finds nothing enabled, so the selection stays on 0 and no event fires. Enabling 1 then does not touch the selection, since the check only runs for a category being disabled, and the third call has no effect on it either. We finish with 0 selected and disabled while 1 is available. Settling at the end gives 1, with one event for it.

I considered making the single call smarter, so that enabling a category rescues a selection stranded on a disabled one. That would mend the second case but not the hopping in the first, and it would raise selection events from calls that raise none today. A begin and end pair around ordinary calls would also work, but it adds a mode that someone can forget to close. A separate operation taking an array of flags indexed by enum value fits what the tutorial already holds, and it leaves the contract of the single call alone.

So I split the existing body. ApplyState keeps the comparison, the log line and the _WeaponEnabledStateChanged call untouched, and SelectFirstEnabled holds the walk. SetCategoryEnabled calls the first and then the second under the same condition on its enabled argument and selectedCategory, including when no flag changed. I keep that condition instead of rereading the stored flag, because a state handler could re-enable the category while it runs, and today the selection still moves then. SetCategoriesEnabled applies each entry in index order and only then asks whether the selected category is enabled.

State events in the set operation are still raised one by one as each flag is stored, so a handler that looks at a later category during the update sees its old value. That matches repeated single calls, and I accept it; the promise here is about the selection. The final check looks at the stored flag, not at which entries changed. This matters because both layouts assign selectedCategory to Chassis directly, which can leave it on a disabled category; applying a set then repairs it even if every flag already matches.

The locked flag is shared by the whole set, which is how the tutorial passes it. A shorter array leaves the remaining categories as they are. A longer one runs off the end of _weaponData and throws an index error, as the same out-of-range category does in a single call, so the comment says the array must not be longer. If every category ends up disabled, the selection stays and no selection event fires, as with the single call. Moving the tutorial over to the new call is a separate step, and until then its behaviour does not change.

Tests should pin both examples, checking the exact list of selection events as well as the final selection. Beyond those I want a set that keeps the selected category enabled and raises no selection event, an all-false set, and a short array. For the single call, disabling the selected category twice while nothing else is enabled should still leave the selection alone, and the two-step hop from 0 to 1 to 2 should still occur when the calls are made separately.

@@ -3,7 +3,8 @@
 /// value, plus the selected category. Every category starts enabled and unlocked, and the selection
 /// starts as Chassis. A change to either flag is logged and raises _WeaponEnabledStateChanged, and
 /// selecting a disabled category returns false. Both callbacks are invoked without null checks, so
-/// they must be assigned before any change or selection.
+/// they must be assigned before any change or selection. A whole set of enabled flags can be applied
+/// in one call, which settles the selection at most once, against the final set.
 /// </summary>
 internal sealed class CubeCategoryFilter
 {
@@ -11,7 +12,7 @@
     public System.Action<CubeCategory, CubeCategoryFilter.CategoryState> _WeaponEnabledStateChanged;
     /// <summary>
     /// The array is sized by the number of enum names, which assumes CubeCategory values run from
-    /// zero without gaps.
+    /// zero without gaps. SetCategoriesEnabled indexes its flags the same way.
     /// </summary>
     private CubeCategoryFilter.CategoryState[] _weaponData = new CubeCategoryFilter.CategoryState[System.Enum.GetNames(typeof(CubeCategory)).Length];
     public CubeCategory selectedCategory = CubeCategory.Chassis;
@@ -44,6 +45,18 @@
 
     public void SetCategoryEnabled(CubeCategory category, bool enabled, bool locked)
     {
+      ApplyState(category, enabled, locked);
+      
+      // This check runs even when no flag changed.
+      if(enabled == false && selectedCategory == category)
+      {
+        SelectFirstEnabled();
+      }
+    }
+
+    // Stores and announces the flags of one category without touching the selection.
+    private void ApplyState(CubeCategory category, bool enabled, bool locked)
+    {
       if(enabled != _weaponData[(int)category].isEnabled || locked != _weaponData[(int)category].Locked)
       {
         _weaponData[(int)category].isEnabled = enabled;
@@ -51,22 +64,39 @@
         Utility.Console.Log(StringLookup.Lookup(1458751502) + category + StringLookup.Lookup(1458751607) + (enabled ? StringLookup.Lookup(1458751588) : StringLookup.Lookup(1458751572)));
         _WeaponEnabledStateChanged(category, new CubeCategoryFilter.CategoryState(enabled, locked));
       }
+    }
+
+    // Moves the selection to the lowest-indexed enabled category; for example, with index 0 disabled
+    // and index 1 enabled it selects 1. If no category is enabled, the selection stays and no event
+    // fires.
+    private void SelectFirstEnabled()
+    {
+      for(int i = 0; i < _weaponData.Length; ++i)
+      {
+        if(_weaponData[i].isEnabled)
+        {
+          selectedCategory = (CubeCategory)i;
+          _WeaponSelected((CubeCategory)i);
+          break;
+        }
+      }
+    }
+    
+    /// <summary>
+    /// Applies one enabled flag per category, with a shared locked flag, and only then moves the
+    /// selection if its category ended up disabled. Categories past the end of the array keep their
+    /// state; the array must not be longer than the number of categories.
+    /// </summary>
+    public void SetCategoriesEnabled(bool[] enabled, bool locked)
+    {
+      for(int i = 0; i < enabled.Length; ++i)
+      {
+        ApplyState((CubeCategory)i, enabled[i], locked);
+      }
       
-      // This check runs even when no flag changed. Disabling the selected category moves the
-      // selection to the lowest-indexed enabled one; for example, disabling selected index 0 while
-      // index 1 is enabled selects 1. If no category is enabled, the selection stays and no event
-      // fires.
-      if(enabled == false && selectedCategory == category)
+      if(_weaponData[(int)selectedCategory].isEnabled == false)
       {
-        for(int i = 0; i < _weaponData.Length; ++i)
-        {
-          if(_weaponData[i].isEnabled)
-          {
-            selectedCategory = (CubeCategory)i;
-            _WeaponSelected((CubeCategory)i);
-            break;
-          }
-        }
+        SelectFirstEnabled();
       }
     }
 
